Samsung devices whose counters are only available on the HTML counter pages are never read on their own. Starting from the default JSON source, a failed poll tries the JSON file a second time and then gives up. Later polls try only JSON again, so the single HTML page and the four-page data variant are never attempted. A device that loads through the four-page variant is also recorded as the single-page source, so it falls back to nothing on the next poll.

Each poll should try every known source until one loads, starting with the source that worked last. The source that worked must be remembered exactly. This matters because such devices currently report no counters at all.

Today Request_Samsung loads its data with four guarded blocks in a row. The first runs only when CounterSource is JSON. The second runs only when nothing has loaded and CounterSource is WebPage. The third runs only when nothing has loaded and CounterSource is WebPageMulti. The last one always tries the JSON URL again if nothing has loaded. If that also fails, CounterSource is set to Unknown. The field starts as JSON, and Request_Samsung is the only code in the file that assigns it. The two HTML blocks can therefore only be reached if some caller sets the public field by hand first.

The consequence is plain once the branches are traced. Take a device that answers only the four data pages, with CounterSource still at its initial JSON. The first block fails. The WebPage and WebPageMulti blocks are skipped because the source is not theirs. The fallback block tries the same JSON URL a second time and fails again, and CounterSource becomes Unknown. On the next poll, Unknown matches none of the first three conditions, so only the JSON fallback runs. The device never delivers counters, and the doc comment even states that later polls "then try only the JSON fallback".

There is a second flaw inside the multi-page block. After joining the four pages it sets CounterSource to WebPage, not WebPageMulti. It does this because the evaluation step below only calls Samsung_EvalHTML when CounterSource equals WebPage. Suppose a caller sets CounterSource to WebPageMulti. Poll one loads the four pages and records WebPage. Poll two tries the single countersView page, which this device does not serve, then JSON, and ends at Unknown. From poll three on only JSON is tried. The one source that worked is lost after a single success.

What I want is a fixed order of candidate sources: JSON, WebPage, WebPageMulti. On each poll the recorded CounterSource goes first if it is one of them, and the rest follow in that order, each at most once. The first source that loads completely wins and is stored unchanged in CounterSource. If none loads, CounterSource becomes Unknown as before. Unknown is not in the candidate order, so the next poll simply starts with JSON and goes through all three again.

I could patch the existing conditions instead, for example by dropping the source checks from the second and third blocks. But that keeps the hard-coded JSON-first, JSON-last shape. It would still try JSON twice in one poll and would not honour "last successful source first" for the HTML variants. Moving each source's download into one method keyed by CounterSources, and looping over an ordered list, states the rule once. The per-source code stays exactly as it is. The loop is the only place that decides order and what counts as success.

The per-source method keeps each branch's body verbatim: the same URLs, the same DoLog-guarded raw dumps for JSON and WebPage, and the same trace messages. The multi-page case keeps its four downloads joined with CRLF. It also keeps its two unconditional writes to the current directory, with the comment that says so. Any exception inside a case propagates, and the loop's catch moves on to the next candidate. A source only counts as loaded when its whole case returns. The unknown enum value throws an ArgumentException so the loop treats it as a failure rather than a silent empty load.

One trace text goes away: the "(2)" variant that marked the second JSON attempt. JSON is now tried once per poll, so there is no second attempt to label. That message only reaches the debug log, and nothing in the program parses it as far as I can tell.

The evaluation step has to follow the stored source. Since CounterSource now stays WebPageMulti after a multi-page load, the HTML branch must accept both WebPage and WebPageMulti. The joined pages already form one document that PrepareData splits into rows, which is why the old code could route them through Samsung_EvalHTML at all. The JSON branch is unchanged. Unknown still evaluates nothing. That cannot happen with data anyway, because jsondata is only assigned on a successful load.

A detail of the old code disappears as a side effect. There, a multi-page attempt that failed after the first or second page left the partial text in jsondata. In a run where everything failed, only the Unknown source kept that text from being evaluated. In the new loop, jsondata is assigned only from a returned value, so a partial multi load never reaches it. When nothing loads, jsondata stays null and the evaluation block is skipped as before.

Timing changes in the unreachable-device case. Previously a default-configured poll against an offline host spent two JSON timeouts of 10 seconds each from WebClientTO. Now it spends one JSON attempt, one WebPage attempt and the first multi-page download, so up to three timeouts. Refresh drops new calls while the previous thread is alive, so a slower failing poll only delays the next one and does not pile threads up. Refused connections fail fast anyway, so in practice this mostly matters for hosts that drop packets.

Here is the first device again, serving only the four data pages. Under the new lines, poll one tries JSON (fails), then WebPage (fails), then WebPageMulti (succeeds). CounterSource becomes WebPageMulti and the joined text goes to Samsung_EvalHTML. Poll two builds the order WebPageMulti, JSON, WebPage and loads on its first attempt. A standard JSON device behaves as now: the order is JSON, WebPage, WebPageMulti, JSON loads first, and nothing else is requested.

For a device whose JSON file disappears after a firmware change, CounterSource is JSON. The poll tries JSON, then the single HTML page. If that loads, CounterSource becomes WebPage and later polls start there. The old code would have ended at Unknown and stayed on JSON forever. A caller that presets CounterSource to WebPage or WebPageMulti keeps that preference as the first try, and now also gets the fallbacks.

Comments have to follow. The file header should say that the Samsung request tries the JSON file and the HTML pages in turn. The CounterSource field comment should say the value is the first source tried, not the only one. The Request_Samsung summary no longer describes falling through to JSON or Unknown meaning "JSON only". WebPageMulti gets a short note that it is read like WebPage. The new order list lives next to TableRowNames as a readonly instance array, matching that field's style.

A test should pin down the candidate order for each starting CounterSource: JSON, WebPage, WebPageMulti and Unknown. It should check that a multi-page success leaves CounterSource at WebPageMulti and routes the data through the HTML evaluation. It should check that a partial multi-page failure falls through to nothing and leaves CounterSource at Unknown. It should check that the poll after Unknown begins with JSON. The last case is that a working JSON device makes exactly one request per poll.

@@ -2,8 +2,9 @@
  * Reads page counters from a network printer or copier. Construction hooks the SNMP socket's
  * receive event and either derives the manufacturer from a given enterprise OID or sends an SNMP
  * GetNext probe below 1.3.6.1.4.1. The reply sets Manufacturer, which binds a private method named
- * "Request_" plus the enum name and starts a background refresh. The Samsung request downloads a
- * JSON or HTML counter page, turns it into a Counters value and assigns it to CurrentCounters.
+ * "Request_" plus the enum name and starts a background refresh. The Samsung request tries the
+ * JSON file and the HTML counter pages in turn, starting with the source that worked last, turns
+ * the first one that loads into a Counters value and assigns it to CurrentCounters.
  * That setter keeps the previous snapshot for CounterDiffs and raises OnCountersChanged when the
  * values differ, except on the first change.
  */
@@ -259,8 +260,8 @@
 		public PageCounter(snmpSocket snmp, IPAddress ip, ManufacturerOID manufacturer) : this(snmp, ip, PrivateOIDs + ((ushort)manufacturer)) { }
 		public PageCounter(snmpSocket snmp, string ip, string oid) : this(snmp, ParseIP(ip), oid) { }
 		/// <summary>
-		/// Initialised before the constructor body runs. Request_Samsung later rewrites it to the
-		/// source that loaded, or to Unknown.
+		/// Initialised before the constructor body runs. Request_Samsung tries this source first,
+		/// then the others, and rewrites it to the source that loaded, or to Unknown when none did.
 		/// </summary>
 		public CounterSources CounterSource = CounterSources.JSON;
 		public PageCounter(snmpSocket snmp, IPAddress ip, string oid)
@@ -344,10 +345,16 @@
 		readonly string[] TableRowNames = new string[] { "swstable_counterTotalList_expandTR_", "swstable_counterLargeList_expandTR_", "swstable_counterFaxList_expandTR_", "swstable_counterSendList_expandTR_" };
 
 		/// <summary>
-		/// Loads one page source, trying the source recorded in CounterSource first. Any failure
-		/// falls through to the JSON URL. A successful load stores which source worked, so the next
-		/// poll tries it first. If nothing loads, CounterSource becomes Unknown, and later polls
-		/// then try only the JSON fallback.
+		/// Order in which Request_Samsung tries the counter sources after the one recorded in
+		/// CounterSource. Each source is tried at most once per poll.
+		/// </summary>
+		readonly CounterSources[] SamsungSourceOrder = new CounterSources[] { CounterSources.JSON, CounterSources.WebPage, CounterSources.WebPageMulti };
+
+		/// <summary>
+		/// Loads one page source, trying the source recorded in CounterSource first and then the
+		/// other sources in SamsungSourceOrder. A failure moves on to the next source. A successful
+		/// load stores which source worked, so the next poll tries it first. If nothing loads,
+		/// CounterSource becomes Unknown, and the next poll starts again with the JSON file.
 		/// </summary>
 		void Request_Samsung()
 		{
@@ -356,68 +363,33 @@
 			using (WebClientTO client = new WebClientTO())
 			{
 				client.Headers.Add("Accept-Language", "en");
+				// The source that loaded last time is tried first, then the remaining ones in
+				// SamsungSourceOrder, each at most once.
+				List<CounterSources> order = new List<CounterSources>();
+				if (Array.IndexOf(SamsungSourceOrder, CounterSource) >= 0) order.Add(CounterSource);
+				foreach (CounterSources source in SamsungSourceOrder)
+					if (!order.Contains(source)) order.Add(source);
 				bool loaded = false;
-				if (CounterSource == CounterSources.JSON) try
+				foreach (CounterSources source in order)
+				{
+					try
 					{
-						jsondata = client.DownloadString("http://" + _ip + "/sws/app/information/counters/counters.json");
-						// The raw response is saved to the config directory only when logging is
-						// enabled.
-						if (Global.DoLog) File.WriteAllText(Path.Combine(Global.ConfigDirectory, _ip.ToString().Replace(".", "_") + ".json"), jsondata);
-						Global.Log(Global.LogLevel.Trace, (string.IsNullOrEmpty(jsondata) || jsondata.Length < 50 ? "No json data from " : "Got json data from ") + _ip);
-						CounterSource = CounterSources.JSON;
+						jsondata = Samsung_Download(client, source);
+						CounterSource = source;
 						loaded = true;
+						break;
 					}
 					catch { }
-				if (!loaded && CounterSource == CounterSources.WebPage)
-					try
-					{
-						jsondata = client.DownloadString("http://" + _ip + "/sws.application/information/countersView.sws");
-						if (Global.DoLog) File.WriteAllText(Path.Combine(Global.ConfigDirectory, _ip.ToString().Replace(".", "_") + ".html"), jsondata);
-						Global.Log(Global.LogLevel.Trace, (string.IsNullOrEmpty(jsondata) || jsondata.Length < 50 ? "No html data from " : "Got html data from ") + _ip);
-						CounterSource = CounterSources.WebPage;
-						loaded = true;
-					}
-					catch { }
-				if (!loaded && CounterSource == CounterSources.WebPageMulti)
-					try
-					{
-						// Four pages are fetched and joined with CRLF. Any failed download skips
-						// the whole variant, and each download has the 10 s timeout.
-						string content = client.DownloadString("http://" + _ip + "/sws.application/information/countersTotalData.sws");
-						jsondata = content;
-						content = client.DownloadString("http://" + _ip + "/sws.application/information/countersLargeData.sws");
-						jsondata += "\r\n" + content;
-						content = client.DownloadString("http://" + _ip + "/sws.application/information/countersFaxData.sws");
-						jsondata += "\r\n" + content;
-						content = client.DownloadString("http://" + _ip + "/sws.application/information/countersSendData.sws");
-						jsondata += "\r\n" + content;
-						// Unlike the other branches, these files are written to the current
-						// directory without checking Global.DoLog.
-						File.WriteAllText(_ip.ToString().Replace(".", "_") + ".html", jsondata);
-						File.WriteAllText(_ip.ToString().Replace(".", "_") + ".html_", "http://" + _ip + "/sws.application/information/countersView.sws");
-						// The joined pages are evaluated as HTML, and the next poll goes straight
-						// to the single WebPage URL.
-						CounterSource = CounterSources.WebPage;
-						loaded = true;
-					}
-					catch { }
-				if (!loaded)
-					try
-					{
-						jsondata = client.DownloadString("http://" + _ip + "/sws/app/information/counters/counters.json");
-						if (Global.DoLog) File.WriteAllText(Path.Combine(Global.ConfigDirectory, _ip.ToString().Replace(".", "_") + ".json"), jsondata);
-						Global.Log(Global.LogLevel.Trace, (string.IsNullOrEmpty(jsondata) || jsondata.Length < 50 ? "No json data (2) from " : "Got json data (2) from ") + _ip);
-						CounterSource = CounterSources.JSON;
-						loaded = true;
-					}
-					catch { }
+				}
 				if (!loaded) CounterSource = CounterSources.Unknown;
 			}
 			if (!string.IsNullOrEmpty(jsondata))
 			{
 				Global.Log(Global.LogLevel.Trace, "Samsung " + _ip + ": Eval 1");
 				Counters res = null;
-				if (CounterSource == CounterSources.WebPage)
+				// Both HTML sources go through the same table parser. The joined pages of the
+				// multi-page source form one document for it.
+				if (CounterSource == CounterSources.WebPage || CounterSource == CounterSources.WebPageMulti)
 					res = Samsung_EvalHTML(jsondata);
 				else if (CounterSource == CounterSources.JSON)
 					res = Samsung_EvalJSON(jsondata);
@@ -446,6 +418,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Downloads the counter data of one source. Any failed download throws, so that
+		/// Request_Samsung moves on to the next source, and a source only counts as loaded when all
+		/// of its pages arrived.
+		/// </summary>
+		string Samsung_Download(WebClientTO client, CounterSources source)
+		{
+			string jsondata;
+			switch (source)
+			{
+				case CounterSources.JSON:
+					jsondata = client.DownloadString("http://" + _ip + "/sws/app/information/counters/counters.json");
+					// The raw response is saved to the config directory only when logging is
+					// enabled.
+					if (Global.DoLog) File.WriteAllText(Path.Combine(Global.ConfigDirectory, _ip.ToString().Replace(".", "_") + ".json"), jsondata);
+					Global.Log(Global.LogLevel.Trace, (string.IsNullOrEmpty(jsondata) || jsondata.Length < 50 ? "No json data from " : "Got json data from ") + _ip);
+					return jsondata;
+				case CounterSources.WebPage:
+					jsondata = client.DownloadString("http://" + _ip + "/sws.application/information/countersView.sws");
+					if (Global.DoLog) File.WriteAllText(Path.Combine(Global.ConfigDirectory, _ip.ToString().Replace(".", "_") + ".html"), jsondata);
+					Global.Log(Global.LogLevel.Trace, (string.IsNullOrEmpty(jsondata) || jsondata.Length < 50 ? "No html data from " : "Got html data from ") + _ip);
+					return jsondata;
+				case CounterSources.WebPageMulti:
+					// Four pages are fetched and joined with CRLF. Any failed download skips
+					// the whole variant, and each download has the 10 s timeout.
+					string content = client.DownloadString("http://" + _ip + "/sws.application/information/countersTotalData.sws");
+					jsondata = content;
+					content = client.DownloadString("http://" + _ip + "/sws.application/information/countersLargeData.sws");
+					jsondata += "\r\n" + content;
+					content = client.DownloadString("http://" + _ip + "/sws.application/information/countersFaxData.sws");
+					jsondata += "\r\n" + content;
+					content = client.DownloadString("http://" + _ip + "/sws.application/information/countersSendData.sws");
+					jsondata += "\r\n" + content;
+					// Unlike the other sources, these files are written to the current
+					// directory without checking Global.DoLog.
+					File.WriteAllText(_ip.ToString().Replace(".", "_") + ".html", jsondata);
+					File.WriteAllText(_ip.ToString().Replace(".", "_") + ".html_", "http://" + _ip + "/sws.application/information/countersView.sws");
+					return jsondata;
+				default:
+					throw new ArgumentException("No counter page known for source " + source);
+			}
+		}
+
 		public bool CopyPossible { get { return bCopy; } }
 		public bool ColorPrintingPossible { get { return bColor; } }
 		public bool DuplexPossible { get { return bDuplex; } }
@@ -801,6 +816,9 @@
 			Unknown = 0,
 			JSON = 1,
 			WebPage = 2,
+			/// <summary>
+			/// Four data pages fetched one by one, joined and read by the same parser as WebPage.
+			/// </summary>
 			WebPageMulti = 3,
 		}
 
